The lists of responsible users and responsible roles on the store panel can only be shortened with the mouse: select an entry, then click the remove button. Pressing Delete in either list does nothing, although that is what people expect of an editable list, and clearing several entries is slow. Delete should remove the selected entry and notify the host just as the button does. It must do nothing on a read-only panel, and with nothing selected it must not report a change. The remove buttons themselves should keep behaving as they do now.

The constructor only calls InitializeComponent, and the code that takes an entry away sits entirely inside btnRemoveResponsibleUser_Click and btnRemoveResponsibleRole_Click. Removal is therefore tied to a button click, and nothing in the constructor connects the list boxes to the keyboard. The designer part could in principle attach a key handler, which is worth a quick check, but any such handler would need a method in this class to call, and the removal logic lives only in the two click methods.

Each click method does two things. It checks that SelectedValue is a User or a Role and that currentStore is set, and if so removes the entry from the store's collection and from the local list. Then it calls OnChangingUser or OnChangingRole unconditionally. The comments there say so plainly: the refresh and event run even when nothing was removed. That is tolerable for a deliberate click on a button, but it is a poor fit for a key that can easily be pressed in an empty list.

The shortest route would be to let the key handler call the click method. I decide against it because it would carry that unconditional notification over to the keyboard. A host that marks its page as changed on EditValueChanged, which is probably what the event is for, would then do so after a stray Delete. Suppressing the event in the click methods as well would be tidier, but it changes what current hosts receive from the buttons, and that is not what is being asked.

So I separate the removal from the notification. RemoveSelectedUser and RemoveSelectedRole keep the same condition and the same two removals, and they return whether an entry was really taken out. The click methods call them, ignore the result and notify as before. The key handlers notify only when the result is true. The answer comes from the local list's own Remove, so if the list box still offered an entry that is already gone from that list, the key would stay silent rather than announce a change that never happened.

Take a store whose responsible users are Anna and Boris, with Boris selected. Under the present lines, pressing Delete leaves both in the store's collection and in the local list, and no event is raised. Under the new lines, RemoveSelectedUser removes Boris from both, returns true, and OnChangingUser runs once, leaving only Anna. A click on the remove button in the same state gives the same result before and after.

Now take the same store with nothing selected, so SelectedValue is not a User. A click removes nothing and still calls OnChangingUser, today and afterwards. Delete under the new lines gets false from RemoveSelectedUser and stops there, so both users stay and the host hears nothing. The same holds when no store has been set, because currentStore is part of the same condition.

Read-only mode needs its own check. Disabling a button stops clicks on it, but it does not stop a list box from taking focus and receiving keys. The key handlers therefore test the panel's readOnly field first, before any removal is attempted. I prefer that field to the Enabled state of a button, since it states the intention directly and does not depend on how the buttons are managed.

For the key I compare KeyData with Keys.Delete instead of looking at KeyCode. KeyData carries the modifiers, so Shift+Delete and Ctrl+Delete do not match and remain free for whatever meaning they have elsewhere. Holding the key down repeats it, and each repeat removes whatever is selected at that moment. That follows ordinary list behaviour, and the button asks for no confirmation either, so I add none. How the list box moves its selection after a removal still has to be checked on the running control.

Subscribing in the constructor, right after InitializeComponent, keeps the feature within this class and leaves the designer part alone. The handlers use the standard KeyDown event that every Windows Forms control has. The property page in the configuration tool creates the panel through the parameterless constructor, so it gets the shortcut without any change of its own. The comments on currentStore and on EditValueChanged mention only buttons and clicks, so they need to cover the key as well, including the difference when nothing is removed.

A test should pin down four cases for each list: Delete with a selected entry removes it from both the store and the local list and raises EditValueChanged once; Delete with no selection raises nothing; Delete on a read-only panel changes nothing; and a remove click with no selection still raises the event. A fifth with Shift+Delete would guard the modifier rule. The user and role paths mirror each other but are separate methods, so both deserve coverage.

@@ -3,7 +3,8 @@
  * collections into local lists that are bound to two list boxes. The add and remove buttons then
  * change both the store's collection and the matching local list, refresh the list box, and raise
  * EditValueChanged so the host can react. Until SetData has been given a store, the buttons change
- * no data.
+ * no data. Pressing Delete in a list box removes the selected entry as the remove button does,
+ * unless the panel is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class StoreCommonPanel : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Set only by SetData with a non-null store; the button handlers edit its collections
-        /// directly.
+        /// Set only by SetData with a non-null store; the button and key handlers edit its
+        /// collections directly.
         /// </summary>
         private Store currentStore;
         /// <summary>
@@ -41,6 +42,10 @@
         public StoreCommonPanel()
         {
             InitializeComponent();
+
+            // Delete in a list box works as a shortcut for the matching remove button.
+            listOfResponsibleUsers.KeyDown += listOfResponsibleUsers_KeyDown;
+            listOfResponsibleRoles.KeyDown += listOfResponsibleRoles_KeyDown;
         }
 
         /// <summary>
@@ -168,16 +173,34 @@
 
         private void btnRemoveResponsibleUser_Click(object sender, EventArgs e)
         {
-            // Removal needs a selected User and a current store. If either is missing, nothing is
-            // removed, but the refresh and event below still run.
+            // Even if nothing is removed, the refresh and event below still run.
+            RemoveSelectedUser();
+
+            OnChangingUser();
+        }
+
+        private void listOfResponsibleUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Delete counts. Unlike the button, the
+            // key raises no event when nothing was removed.
+            if (!readOnly && e.KeyData == Keys.Delete && RemoveSelectedUser())
+                OnChangingUser();
+        }
+
+        /// <summary>
+        /// Удаляет выбранного пользователя; возвращает true, если он был удален
+        /// </summary>
+        private bool RemoveSelectedUser()
+        {
+            // Removal needs a selected User and a current store.
             if (listOfResponsibleUsers.SelectedValue is User && currentStore != null)
             {
                 var user = (User)listOfResponsibleUsers.SelectedValue;
                 currentStore.ResponsibleUsers.Remove(user);
-                users.Remove(user);
-            }
-
-            OnChangingUser();
+                return users.Remove(user);
+            }
+
+            return false;
         }
 
         private void btnAddResponsibleRole_Click(object sender, EventArgs e)
@@ -214,19 +237,37 @@
 
         private void btnRemoveResponsibleRole_Click(object sender, EventArgs e)
         {
+            RemoveSelectedRole();
+
+            // Runs even when no role was selected, so the event fires without any change.
+            OnChangingRole();
+        }
+
+        private void listOfResponsibleRoles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The same rules as for the Delete key in the list of users.
+            if (!readOnly && e.KeyData == Keys.Delete && RemoveSelectedRole())
+                OnChangingRole();
+        }
+
+        /// <summary>
+        /// Удаляет выбранную роль; возвращает true, если она была удалена
+        /// </summary>
+        private bool RemoveSelectedRole()
+        {
             if (listOfResponsibleRoles.SelectedValue is Role && currentStore != null)
             {
                 var role = (Role)listOfResponsibleRoles.SelectedValue;
                 currentStore.ResponsibleRoles.Remove(role);
-                roles.Remove(role);
-            }
-
-            // Runs even when no role was selected, so the event fires without any change.
-            OnChangingRole();
+                return roles.Remove(role);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Raised after every add or remove action, including a remove click that removed nothing.
+        /// The Delete key raises it only when an entry was removed.
         /// </summary>
         public event EventHandler EditValueChanged;
     }
